Every frame a summon shows is worked out again from its JSON: the index is turned into text, the node is looked up and perhaps resolved, and the origin, delay and image path are rebuilt. Looping motions repeat the same few frames for the summon's whole life, so the work and the string garbage never stop and grow with each summon on screen. Showing a frame that a summon has already shown should cost next to nothing. Positions, timing, image paths and attack reports must stay as they are. A summon's data and skill id may be treated as fixed once it starts playing.

PlayAnimation is the hot path here. Each frame, once its sprite arrives, schedules a delayed call to PlayAnimation with ++aniIndex, so the method runs once per displayed frame for as long as the summon lives. Anything it allocates or looks up is paid at animation rate, multiplied by the number of summons.

What it does per call is mostly repetition. It fetches the motion node with summon[aniName], builds a key with aniIndex + "", fetches the frame node, follows it through GyUtils.GetRealNode if it is a string, reads and converts origin, checks for and converts delay, and formats the image path from four arguments. None of these results depend on anything but the motion name, the index, the JSON and skillId.

The loop makes the waste plain. When a looping motion runs past its last frame, aniIndex goes back to 0 and the node for "0" is fetched again. Take a motion called stand with frames 0 to 3 and no delay fields. One pass after the first frame asks for "1", "2", "3", "4" and then "0", so that is five key strings and five lookups, plus four formatted paths. At 0.1 s per frame that is roughly two and a half passes a second, each producing exactly the strings the previous one produced.

The natural fix is to keep the resolved form of a frame and reuse it. A frame needs three values when it is shown: the image position, the delay in seconds and the image path. I put those in a small private class, SummonFrame, and group frames under a SummonMotion that also keeps the motion's JSON node. The component holds its motions by name.

I resolve each frame when it is first reached and not the whole motion up front. Reading all frames in one go would move the cost into a spike at the start of a motion, and would also touch frames that are never shown because the motion gets replaced. Resolving lazily means the first pass costs about what it costs today and every later pass is two dictionary lookups per frame, plus one more at the wrap to index 0.

The end of a motion deserves the same treatment, because a loop hits it on every pass. GetFrame therefore stores null for an index that has no node. In the four-frame example, index 4 is looked up in the JSON once and remembered as absent. After the first full pass, another pass builds no index text and no paths at all, where the present lines build five and four.

Concrete values should not move. For skill 5211001, motion attack1, frame 2, with origin (30, 50) and a delay of 120, the present lines set the position to (-30, 50), wait 0.12 s and request /Skill/521/skill.5211001.summon.attack1.2.png. The new lines compute the same three values with the same expressions, only inside GetFrame, and the second showing reads them from the stored frame. A frame without delay still gets 0.1 s.

Failure behaviour needs some care. If GetRealNode or the origin conversion throws, the exception leaves GetFrame before anything is stored, so the next attempt tries again and a half-built frame is never kept. A looping motion whose frame 0 is missing fails today on realNode.IsString with a null reference; it now fails the same way on frame.position. A motion name with no data still returns early, and that absence is remembered too.

One difference comes from the dictionary itself, which throws on a null key. The handler that creates summons also passes a motion variable into PlayAnimation, and I do not want a null there to start throwing from a new place. GetMotion treats a null name as a motion without data, which is probably what the JSON indexer amounts to today, though that is worth checking.

The cost of keeping results is that later changes to summon or skillId are no longer picked up for frames already resolved. The handler assigns both to a component it has just added, so I expect them to be settled before any motion plays. Since summon is a public field, I state that rule in its comment and do not compare references on every frame.

I considered a store shared between all summons of the same skill, which would save the first pass for repeat casts. It would need a key made of the skill and the particular JSON node, and a decision about when to release entries. Keeping the data on the component means it goes away with the summon, and the looping cost, which is the real problem, is already gone. I also leave the sprites alone: GetImage is asynchronous and probably manages its own loaded images, and holding sprites here would raise questions about their lifetime.

A smaller item sits in the attack report condition. It calls GyUtils.IsMyPlayer(uid) on every frame and only then checks whether aniIndex is 4. Swapping the operands means the player check runs only on frame 4. The condition's outcome is the same as long as IsMyPlayer is a plain query, which its name suggests but which should be confirmed.

The asynchronous part keeps its shape. The delegate passed to GetImage reads frame.delay where it read the local delay before. The local frame is captured per call and settled before the request goes out, including after a wrap to index 0, so a sprite that arrives late still schedules with its own frame's delay. The callback still passes aniName and ++aniIndex on.

A test should play a looping motion for at least two full passes and compare position, requested path and delay for every frame between them, with one frame that has a delay and one that has none. It should also include a frame stored as a string, a one-shot motion that runs off its end twice so that the remembered absence is used, and an attack motion played twice, checking that the local player's summon reports once per play.

@@ -9,6 +9,7 @@
  */
 using PeltaRen;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,8 @@
         public sbyte skillLevel;
         /// <summary>
         /// Motions keyed by name, each holding frames keyed by their index as text; a frame stored
-        /// as a string is resolved through GyUtils.GetRealNode.
+        /// as a string is resolved through GyUtils.GetRealNode. Set it, like skillId, before the
+        /// first motion plays: each frame is read from it only once, when it is first shown.
         /// </summary>
         public JSONObject summon;
         /// <summary>
@@ -47,6 +49,30 @@
         /// belongs to a replaced frame and is ignored.
         /// </summary>
         private int playSerial;
+        /// <summary>
+        /// Motions already played by this summon, keyed by name; null marks a name without data.
+        /// </summary>
+        private readonly Dictionary<string, SummonMotion> motions = new Dictionary<string, SummonMotion>();
+
+        /// <summary>
+        /// A motion's JSON node and the frames resolved from it so far, keyed by index; a null
+        /// frame marks an index past the last frame.
+        /// </summary>
+        private class SummonMotion
+        {
+            public JSONObject node;
+            public Dictionary<int, SummonFrame> frames = new Dictionary<int, SummonFrame>();
+        }
+
+        /// <summary>
+        /// Everything needed to show one frame: image position, delay in seconds and image path.
+        /// </summary>
+        private class SummonFrame
+        {
+            public Vector2 position;
+            public float delay;
+            public string imagePath;
+        }
 
         private void Start()
         {
@@ -128,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the motion called aniName, or null if summon has no data for it.
+        /// </summary>
+        private SummonMotion GetMotion(string aniName)
+        {
+            // Dictionary rejects a null key, so a null name counts as a motion without data.
+            if (null == aniName)
+            {
+                return null;
+            }
+            SummonMotion found;
+            if (motions.TryGetValue(aniName, out found))
+            {
+                return found;
+            }
+            JSONObject aniNode = summon[aniName];
+            if (null != aniNode)
+            {
+                found = new SummonMotion();
+                found.node = aniNode;
+            }
+            motions[aniName] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns frame aniIndex of the motion, or null past the last frame. The JSON is read and
+        /// the image path built only the first time an index is asked for.
+        /// </summary>
+        private SummonFrame GetFrame(SummonMotion ani, string aniName, int aniIndex)
+        {
+            SummonFrame frame;
+            if (ani.frames.TryGetValue(aniIndex, out frame))
+            {
+                return frame;
+            }
+            // Frames are keyed by index as text, so frame 3 is looked up as "3".
+            JSONObject realNode = ani.node[aniIndex + ""];
+            if (null != realNode)
+            {
+                if (realNode.IsString)
+                {
+                    realNode = GyUtils.GetRealNode(realNode);
+                }
+                frame = new SummonFrame();
+                // The frame's origin with x negated becomes the image position; for example, origin
+                // (30, 50) places the image at (-30, 50).
+                Vector2 origin = (Vector2)realNode["origin"];
+                origin.x = -origin.x;
+                frame.position = origin;
+                // delay is stored in milliseconds, so 120 becomes 0.12 s; without it each frame
+                // lasts 0.1 s.
+                frame.delay = realNode.HasField("delay") ? (float)realNode["delay"] / 1000f : 0.1f;
+                // The folder is the skill id divided by 10000, padded to three digits. For example,
+                // skill 5211001, motion attack1, frame 2 loads
+                // /Skill/521/skill.5211001.summon.attack1.2.png.
+                int skillPath = skillId / 10000;
+                frame.imagePath = string.Format("/Skill/{0:D3}/skill.{1:D7}.summon.{2}.{3}.png", skillPath, skillId, aniName, aniIndex);
+            }
+            ani.frames[aniIndex] = frame;
+            return frame;
+        }
+
         public bool IsDied()
         {
             return "die" == motion;
@@ -151,16 +240,15 @@
             // The serial is bumped before any early return, so even a motion without data
             // invalidates callbacks of the previous one.
             int serial = ++playSerial;
-            JSONObject aniNode = summon[aniName];
-            if (null == aniNode)
+            SummonMotion ani = GetMotion(aniName);
+            if (null == ani)
             {
                 return;
             }
-            // Frames are keyed by index as text, so frame 3 is looked up as "3".
-            JSONObject realNode = aniNode[aniIndex + ""];
+            SummonFrame frame = GetFrame(ani, aniName, aniIndex);
             // Past the last frame, the one-shot motions fall back to fly if the data has it and to
             // stand otherwise, die destroys the summon, and any other motion loops from frame 0.
-            if (null == realNode)
+            if (null == frame)
             {
                 if ("summoned" == aniName)
                 {
@@ -188,21 +276,13 @@
                     return;
                 }
                 aniIndex = 0;
-                realNode = aniNode[aniIndex + ""];
-            }
-            if (realNode.IsString)
-            {
-                realNode = GyUtils.GetRealNode(realNode);
+                frame = GetFrame(ani, aniName, aniIndex);
             }
             RectTransform imgRt = image.transform as RectTransform;
-            // The frame's origin with x negated becomes the image position; for example, origin
-            // (30, 50) places the image at (-30, 50).
-            Vector2 origin = (Vector2)realNode["origin"];
-            origin.x = -origin.x;
-            imgRt.anchoredPosition = origin;
+            imgRt.anchoredPosition = frame.position;
             // Only the local player's summon reports, and only on frame 4 of attack1 or attack2,
             // so each attack play is sent once.
-            if (GyUtils.IsMyPlayer(uid) && 4 == aniIndex)
+            if (4 == aniIndex && GyUtils.IsMyPlayer(uid))
             {
                 if ("attack1" == aniName || "attack2" == aniName)
                 {
@@ -225,19 +305,7 @@
                     WebSocketChannelClient.Send(os.ToByteArray());
                 }
             }
-            float delay = 0.1f;
-            if (realNode.HasField("delay"))
-            {
-                // delay is stored in milliseconds, so 120 becomes 0.12 s; without it each frame
-                // lasts 0.1 s.
-                delay = (float)realNode["delay"] / 1000f;
-            }
-            // The folder is the skill id divided by 10000, padded to three digits. For example,
-            // skill 5211001, motion attack1, frame 2 loads
-            // /Skill/521/skill.5211001.summon.attack1.2.png.
-            int skillPath = skillId / 10000;
-            string aniFound = string.Format("/Skill/{0:D3}/skill.{1:D7}.summon.{2}.{3}.png", skillPath, skillId, aniName, aniIndex);
-            GyUtils.Instance.GetImage(aniFound, delegate (Sprite sprite)
+            GyUtils.Instance.GetImage(frame.imagePath, delegate (Sprite sprite)
             {
                 if (null == image)
                 {
@@ -257,7 +325,7 @@
                     // aniIndex is the captured parameter, so ++aniIndex passes the next frame
                     // number.
                     this.PlayAnimation(aniName, ++aniIndex);
-                }, delay);
+                }, frame.delay);
             });
         }
     }
